A table-editor background that shows a Windows system color, such as the default Control color, gets that color when it is activated and then goes stale. If the user switches theme or high-contrast mode while the page is open, the controls keep the old shade until something else refreshes the background.

An active background showing a system color should follow the change at once, picture transparency included, and notify listeners that Color changed. Fixed custom colors must stay untouched. A theme switch must not mark the document modified, and closed or abandoned pages must not be kept in memory.

The stored color starts as SystemColors.Control, and the public getter also falls back to SystemColors.Control while custom colors are off. So in its default state a background does not carry a shade of its own; it carries a reference to whatever Windows currently uses for control surfaces. That is a sensible default, but it only works if somebody pushes the color again when Windows changes what the name means.

Nobody does. Per the file's own header, color changes, custom-color toggling and activation go through UpdateColor, and none of those happens when the user switches theme. Activate calls UpdateColor, lets the picture activate, and after that the background has no reason to look at the system color again.

One could hope that the control resolves the named color anew each time it paints. The header comment argues against that: the picture rewrites the color's alpha after every assignment. A color rebuilt with another alpha is an ordinary ARGB value and no longer a named one, so what finally sits on the control is most likely a frozen number. Invalidating the control would therefore repaint the same old shade; the color has to be assigned afresh and the picture has to run again.

Take a background with custom colors off and no image, on a theme where Control is 240, 240, 240. After Activate the target holds that shade with alpha 255. The user now switches to a black high-contrast theme where Control is 0, 0, 0. Under the present lines no code runs and the target stays light grey on a black desktop. With the new lines the system event arrives, Color still names Control, UpdateColor assigns it, it resolves to black, and the picture sets alpha to 255 again.

The second example is a background with custom colors on and a stored color of Color.Red. The present lines leave it red through a theme switch, which is right. The new lines must give the same result, so the handler first asks Color.IsSystemColor, gets false for Red, and returns without touching a control or raising a notification. If the stored custom color is itself a system color, for instance SystemColors.Window, the check is true and it is followed too.

The signal I want is SystemEvents.UserPreferenceChanged, filtered on UserPreferenceCategory.Color. There is also a UserPreferenceChanging event, but System.Drawing uses that one to refresh its own table of known colors. Reacting in the later event means the names already resolve to the new shades. The category filter matters because the same event also fires for keyboard, locale and many other settings that have nothing to do with a background.

SystemEvents is static, and that is the real hazard here. A direct subscription from the background would root it, its picture and probably its whole page for the life of the process unless every owner tears it down properly. I know that the 2D and 3D page elements call Deactivate and that property grids call Dispose, but for every other path it would still have to be checked.

So I do not subscribe the background itself. A small private watcher subscribes and holds only a weak reference to its owner. If a page is dropped without teardown, the background can still be collected, and the watcher finds its target gone at the next event of any category and detaches itself. What remains in the meantime is one tiny object, which is acceptable. The target check comes before the category check precisely so that any event can trigger that cleanup.

The ordinary path stays deterministic. Activate creates the watcher as its last step, after the color has been pushed and the picture is active, and only if there is none yet, so activating twice does not subscribe twice. Deactivate and Dispose both stop it first, before the picture and the base class let go of their resources. Stopping clears the field, so Deactivate followed by Dispose is harmless, and so is a background that was never activated.

Watching only while active loses nothing. A background that sits inactive during a theme switch picks up the new shade on its next Activate, because that call already goes through UpdateColor. There is one more small race: SystemEvents may already have gathered its handlers when a watcher is disposed from another one of them. The watcher therefore remembers that it is disposed and ignores a late call, so a closed element is not refreshed by accident.

Threading needs a word, since the handler assigns control properties. SystemEvents captures the synchronization context at subscription and sends the event back through it. Activate touches controls, so it probably runs on the UI thread, and subscribing there means the refresh arrives there as well. I would not subscribe in the constructor for this reason: a background can be built during deserialization, where the thread is less certain and no control is attached yet.

When the handler does act, it mirrors the custom-color toggle: UpdateColor, then OnPropertyChanged for Color. The getter returns an equal value before and after, yet the resolved shade differs, and a listener that has turned it into pixels or copied it needs to know. The grid page element takes its grid's background from Background.Color, so the notification is useful; whether it listens for it still has to be checked. SetModified is deliberately not called, because the user changed Windows, not the document.

UpdateColor itself I leave alone. It already handles the first and the optional second target and reruns the picture after each assignment, which is exactly what a theme switch needs, including alpha 0 while an image shows. Writing a separate lighter refresh would duplicate that knowledge. The watcher is runtime state and nothing adds it to the serialized data, so saved pages keep their format and a loaded background simply starts without one.

A test can derive a background with a fake wrapper, activate it, broadcast WM_SYSCOLORCHANGE and count assignments. It should pin a refresh plus one Color notification with the default color, nothing at all with a fixed custom color, a single refresh after two activations, silence after Deactivate and after Dispose, and no modified flag. A weak reference to an activated and then abandoned background should die after a forced collection. The visual result deserves one manual switch into high contrast with the table editor open, once with an image and once without.

@@ -1,14 +1,15 @@
 /*
  * Provides the shared background behaviour for table-editor page elements. It stores a color and
  * owns a BackgroundPicture, and pushes both onto up to two wrapper controls that subclasses expose
- * through WrapperInstance and WrapperInstance2. Color changes, custom-color toggling and
- * activation all go through UpdateColor. UpdateColor writes the effective color to each non-null
- * target and then has the picture reapply its layout and image, because the picture rewrites the
- * color's alpha.
+ * through WrapperInstance and WrapperInstance2. Color changes, custom-color toggling, activation
+ * and, while the element is active, changes of the Windows system colors all go through
+ * UpdateColor. UpdateColor writes the effective color to each non-null target and then has the
+ * picture reapply its layout and image, because the picture rewrites the color's alpha.
  */
 using System;
 using System.Drawing;
 using System.Runtime.Serialization;
+using Microsoft.Win32;
 using torneTec.Visualization.ComponentOne_Wrapper;
 using torneTec.Visualization.Layouter;
 
@@ -22,6 +23,12 @@
         /// colors are off, but the field is kept and serialized either way.
         /// </summary>
         private Color color = SystemColors.Control;
+
+        /// <summary>
+        /// Exists only between Activate and Deactivate or Dispose. It is runtime state and is not
+        /// serialized.
+        /// </summary>
+        private SystemColorWatcher systemColorWatcher;
 
         protected Background(Page parentPage)
             : base(parentPage)
@@ -75,6 +82,7 @@
         /// <inheritdoc/>
         public override void Dispose()
         {
+            StopWatchingSystemColors();
             Picture?.Dispose();
             base.Dispose();
         }
@@ -96,10 +104,18 @@
             // layout and image.
             UpdateColor();
             Picture?.Activate(wrapper);
+
+            // Changes made while the element was inactive are covered by UpdateColor above, so
+            // watching is only needed from here on. A repeated activation keeps the first watcher.
+            if (systemColorWatcher == null)
+            {
+                systemColorWatcher = new SystemColorWatcher(this);
+            }
         }
 
         internal override void Deactivate()
         {
+            StopWatchingSystemColors();
             base.Deactivate();
             Picture?.Deactivate();
         }
@@ -136,5 +152,66 @@
                 Picture?.UpdatePicture();
             }
         }
+
+        private void StopWatchingSystemColors()
+        {
+            systemColorWatcher?.Dispose();
+            systemColorWatcher = null;
+        }
+
+        /// <summary>
+        /// Pushes the effective color again after Windows has redefined its system colors. The
+        /// document itself is unchanged, so it is not marked as modified.
+        /// </summary>
+        private void OnSystemColorsChanged()
+        {
+            // A fixed color looks the same in every theme and needs no refresh.
+            if (!Color.IsSystemColor)
+            {
+                return;
+            }
+
+            UpdateColor();
+            OnPropertyChanged(nameof(Color));
+        }
+
+        /// <summary>
+        /// Listens for system color changes on behalf of one active background. SystemEvents is
+        /// static and keeps its handlers alive, so only a weak reference to the background is held.
+        /// If the background is dropped without Deactivate or Dispose, it can still be collected
+        /// and the watcher detaches itself on the next event.
+        /// </summary>
+        private sealed class SystemColorWatcher : IDisposable
+        {
+            private readonly WeakReference<Background> owner;
+            private bool disposed;
+
+            public SystemColorWatcher(Background background)
+            {
+                owner = new WeakReference<Background>(background);
+                SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            }
+
+            public void Dispose()
+            {
+                disposed = true;
+                SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            }
+
+            private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+            {
+                if (!owner.TryGetTarget(out var background))
+                {
+                    Dispose();
+                    return;
+                }
+
+                // An event that is already being delivered can still arrive after Dispose.
+                if (!disposed && e.Category == UserPreferenceCategory.Color)
+                {
+                    background.OnSystemColorsChanged();
+                }
+            }
+        }
     }
 }
